The combustion chamber tooltip reports thrust and material use, but it leaves players guessing when they plan addons. With nothing attached it says nothing about what an auxiliary combuster or an injector would bring. It also never shows how much thrust the chamber gets for its material, although injectors can change that ratio.

Show fuel efficiency, with the addon-free figure beside it when addons change it. Also show what a single addon of each kind gives on this jet, whether or not any are attached. Existing tooltip lines should keep their wording, values and relative order.

The tooltip currently works from what is already attached. It starts three bonus fractions at zero, picks an addon efficiency by jet size, and fills the fractions only when AuxCombusters or FuelInjectors is positive. The combuster and injector lines then appear only if their bonus is above zero. A player with a bare chamber therefore sees thrust and material use and nothing about addons, which is exactly when that information would help most.

The second gap is the ratio. Auxiliary combusters add the same fraction to thrust and to material use, while injectors go through InjectorThrustFactor and InjectorFuelFactor, which can differ. So an injector can make the chamber more or less economical, and the tooltip gives only the two totals. The player has to divide one by the other, then do the same for the addon-free figures, to learn which way it went.

Both gaps have one cause in the code. The step from a count to a bonus is written inline for the attached count, so nothing can ask what one addon would be worth. Copying the expressions with a literal 1 would work, but then the small-jet choice and the injector factors would live in two places, and the per-addon line could drift away from the totals. I prefer small private methods that take a count and return the bonus fraction, used for both the attached count and a count of one.

I keep the multiplication order inside those methods as it is: the count as a float, times the efficiency, times the factor. Taking the single-addon bonus and multiplying it by the count would be neater on paper, but it could move the last bit of a float and, rarely, a rounded figure. The old positive-count checks can go, because a count of zero multiplies out to zero anyway and a count of attached parts should never be negative.

Dividing the attached totals by the count is another way to get the per-addon figure, since the breakdown lines already hold those totals. It fails in the case I care about most, because with zero attached there is nothing to divide. Asking for the bonus of one addon has no such hole. Bonuses are simply summed before they are applied to the base, so the gain from one more addon is the same however many are already there, and a single figure is honest.

Take a large jet with a base thrust of 1000 and a base material use of 2 per second, and assume an addon efficiency of 0.1. With no addons, the present lines give a thrust of 1000 and a material use of 2, and no addon line at all. The new lines keep those two and add a fuel efficiency of 500 thrust per mat/s, then a combuster line of +100 thrust and +0.2 mat/s, then an injector line built from the same base and the two injector factors.

Now attach two auxiliary combusters and one injector, and assume injector factors of 1 for thrust and 2 for fuel. The thrust bonus is 0.3 and the fuel bonus 0.4, so the tooltip shows 1300 thrust and 2.8 material per second both before and after the change. What is new is an efficiency of about 464.3 with 500 beside it as the addon-free figure. That tells the player at a glance that under these assumed factors the injector buys thrust at a worse rate.

The addon-free efficiency should appear only when it says something. With auxiliary combusters alone, both bonuses are the same number and the ratio does not move, so repeating it in brackets would be noise. Comparing the thrust bonus with the fuel bonus directly is enough. An exact float comparison is safe for that case, because both sums add the same combuster bonus to an injector bonus of zero. The thrust and material suffixes have their own rule, a positive bonus, and I leave that alone.

A division brings its own edge case. If the base material use is zero, for instance on a jet that is not burning anything, the ratio is meaningless and would print as infinity or not-a-number. I leave the efficiency line out then, while the single-addon lines still appear and simply show no gain in material. The early return for a missing node stays ahead of all of this, so the new methods can read the node freely as long as the tooltip is their only user.

Rounding needs a little thought. The existing breakdown lines pass material through Rounding.R1, which is fine for a sum over several addons. One addon on a modest chamber can cost something like 0.03 per second, and one decimal would turn that into zero. The single-addon lines therefore use Rounding.R2, as the main material line does. The efficiency uses Rounding.R1, because it is a comparison figure and further digits would add little.

For placement, the efficiency goes straight after material use, since it is derived from the two lines above it. Each single-addon line follows the breakdown line of its own kind, outside the condition, so it shows whether or not that kind is attached. The new texts need their own keys in the localisation file. The calls carry English defaults, as the current ones do, so a missing translation probably falls back to those, but that still has to be checked. JetNode takes each chamber through AddCombuster and keeps a list of them, and neither is touched, because everything here is private or tooltip text.

A test should pin down four things. A bare chamber shows both single-addon lines and no bracketed efficiency. Combusters alone leave the efficiency at its base value without a bracket. An injector with unequal factors produces both efficiency figures. A zero base material use gives no efficiency line. It is also worth running a small and a large jet with the same counts and confirming that the single-addon figures follow the size, and that the existing thrust, material and breakdown lines read as they do today.

@@ -2,8 +2,9 @@
  * Defines a jet combustion chamber part. During feeler flow it registers itself with its node, and
  * when connections are scanned it stores how many fuel injectors and auxiliary combusters are
  * attached. The tooltip turns those counts into bonus fractions, scaled by an addon efficiency
- * that depends on whether the governing block is the small version. It then shows thrust and
- * material use with and without addons, followed by a per-addon breakdown. The stats need a node;
+ * that depends on whether the governing block is the small version. It then shows thrust,
+ * material use and fuel efficiency with and without addons, followed by a per-addon breakdown and
+ * the gain from a single addon of each kind, attached or not. The stats need a node;
  * without one only the name and description appear.
  */
 using SeltaVel;
@@ -49,6 +50,37 @@
         return _locFile.Get("Return_Connect", "Connect to the controller or to compressors, exhausts or other combustion chambers", true);
     }
 
+    /// <summary>
+    /// Bonus fraction per addon, before any injector factor. Large and small jets use different ones.
+    /// </summary>
+    private float GetAddonEfficiency()
+    {
+        return (!Node.GoverningBlock.IsSmallVersion) ? CustomJetConstants.AddonEfficiency : CustomJetConstants.SmallAddonEfficiency;
+    }
+
+    /// <summary>
+    /// Bonus to both thrust and material use from this many auxiliary combusters. For example, 2 at
+    /// an efficiency of 0.1 give 0.2, which adds 20% to both.
+    /// </summary>
+    private float GetCombusterBonus(int count)
+    {
+        return (float)count * GetAddonEfficiency();
+    }
+
+    /// <summary>
+    /// Thrust bonus from this many injectors. Injectors use separate thrust and fuel factors, so
+    /// their thrust gain and fuel cost can differ.
+    /// </summary>
+    private float GetInjectorThrustBonus(int count)
+    {
+        return (float)count * GetAddonEfficiency() * CustomJetConstants.InjectorThrustFactor;
+    }
+
+    private float GetInjectorFuelBonus(int count)
+    {
+        return (float)count * GetAddonEfficiency() * CustomJetConstants.InjectorFuelFactor;
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
@@ -61,25 +93,9 @@
             return;
         }
         Node.GoverningBlock.AppendThrustAndFuelBar(tip, width);
-        float combusterBonus = 0f;
-        float injectorThrustBonus = 0f;
-        float injectorFuelBonus = 0f;
-        // Large and small jets use different per-addon efficiencies, and both bonus kinds below
-        // use the same one.
-        float addonEfficiency = (!Node.GoverningBlock.IsSmallVersion) ? CustomJetConstants.AddonEfficiency : CustomJetConstants.SmallAddonEfficiency;
-        if (AuxCombusters > 0)
-        {
-            // For example, 2 auxiliary combusters at an efficiency of 0.1 give 0.2, which adds 20%
-            // to both thrust and material use.
-            combusterBonus = (float)AuxCombusters * addonEfficiency;
-        }
-        if (FuelInjectors > 0)
-        {
-            // Injectors use separate thrust and fuel factors, so their thrust gain and fuel cost
-            // can differ.
-            injectorThrustBonus = (float)FuelInjectors * addonEfficiency * CustomJetConstants.InjectorThrustFactor;
-            injectorFuelBonus = (float)FuelInjectors * addonEfficiency * CustomJetConstants.InjectorFuelFactor;
-        }
+        float combusterBonus = GetCombusterBonus(AuxCombusters);
+        float injectorThrustBonus = GetInjectorThrustBonus(FuelInjectors);
+        float injectorFuelBonus = GetInjectorFuelBonus(FuelInjectors);
         // Combuster addons count toward both totals, while injectors contribute their own thrust
         // and fuel parts.
         float thrustBonus = combusterBonus + injectorThrustBonus;
@@ -91,17 +107,36 @@
         // 0.2 shows 1200 and a suffix of 1000.
         tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_Thrust", "Thrust: <<{0}>>{1}", Rounding.R1((1f + thrustBonus) * Node.BaseThrust), thrustSuffix)), Position.Auto);
         tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_MaterialUse", "Material use: <<{0}/s>>{1}", Rounding.R2((1f + fuelBonus) * Node.BaseMaterialPerSec), fuelSuffix)), Position.Auto);
+        AppendFuelEfficiency(tip, width, thrustBonus, fuelBonus);
         if (combusterBonus > 0f)
         {
             tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_CombusterAddons", "Combuster addons: <<{0}>> (<<+{1}>> thrust, <<+{2}>> mat/s)", AuxCombusters, Rounding.R0(Node.BaseThrust * combusterBonus), Rounding.R1(Node.BaseMaterialPerSec * combusterBonus))), Position.Auto);
         }
+        // Shown even with none attached, so the player can judge an addon before placing it.
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_SingleCombusterAddon", "Each combuster addon: <<+{0}>> thrust, <<+{1}>> mat/s", Rounding.R0(Node.BaseThrust * GetCombusterBonus(1)), Rounding.R2(Node.BaseMaterialPerSec * GetCombusterBonus(1)))), Position.Auto);
         // Checks the thrust part only, so the injector line appears whenever there is at least one
         // injector.
         if (injectorThrustBonus > 0f)
         {
             tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_InjectorAddons", "Injector addons: <<{0}>> (<<+{1}>> thrust, <<+{2}>> mat/s)", FuelInjectors, Rounding.R0(Node.BaseThrust * injectorThrustBonus), Rounding.R1(Node.BaseMaterialPerSec * injectorFuelBonus))), Position.Auto);
         }
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_SingleInjectorAddon", "Each injector addon: <<+{0}>> thrust, <<+{1}>> mat/s", Rounding.R0(Node.BaseThrust * GetInjectorThrustBonus(1)), Rounding.R2(Node.BaseMaterialPerSec * GetInjectorFuelBonus(1)))), Position.Auto);
         Node.GoverningBlock.AppendCompressionStats(tip, width);
+    }
+
+    /// <summary>
+    /// Adds the thrust per material used each second. Auxiliary combusters alone scale both sides
+    /// equally, so the value without addons is shown only when injectors shift the ratio.
+    /// </summary>
+    private void AppendFuelEfficiency(ProTip tip, int width, float thrustBonus, float fuelBonus)
+    {
+        // Without any material use there is no meaningful ratio.
+        if (Node.BaseMaterialPerSec <= 0f)
+        {
+            return;
+        }
+        string efficiencySuffix = (thrustBonus == fuelBonus) ? "" : _locFile.Format("String_WithoutAddons3", " (<<{0}>> without addons)", Rounding.R1(Node.BaseThrust / Node.BaseMaterialPerSec));
+        tip.Add(new ProTipSegment_Text(width, _locFile.Format("Tip_FuelEfficiency", "Fuel efficiency: <<{0}>> thrust per mat/s{1}", Rounding.R1((1f + thrustBonus) * Node.BaseThrust / ((1f + fuelBonus) * Node.BaseMaterialPerSec)), efficiencySuffix)), Position.Auto);
     }
 
     /// <summary>
